Today the settings page can hand SetHotKeyList a list in which Scout Mode on and Scout Mode off are both enabled with the same key combination, for example Alt + F5. That list goes straight to the native library. One key then cannot do both jobs, and the only trace of the clash is a registration result the UI has to interpret. Such clashing lists should be refused before they reach the library, with the clashing entries marked so the UI can show them. Reading an endpoint's hot keys should mark clashes already stored. The UI should also be able to ask, before assigning a key, which entry already uses it.

SetHotKeyList turns each HotKeyInfo into a CTHOTKEY. It copies TaskID, ModifierKey, the virtual key converted back from a WPF Key, and IsEnabled as 0 or 1. It packs them into one HGlobal block and calls CTSetHotkey. Nothing on the managed side compares the entries with each other. If two enabled entries carry the same ModifierKey and the same VirtualKey, both are sent. One press of that combination cannot mean both "Scout Mode on" and "Scout Mode off". The most the library can do is reject one of them through nRegisterResult, which is copied back into IsRegistered. The call still returns S_OK, so SetHotKeyList returns true and raises HotKeyStatusChanged as though the change went through cleanly.

The settings page builds its list by looping over the HotKeyTask values. It sets ModifierKey, ORs in HotKeyModifier.ALT and assigns VirtualKey from the pressed key before calling SetHotKeyList. So an identical combination for both tasks is one keystroke away, and the managed layer is the natural place to catch it. That check belongs to this file's own job of translating the UI's bindings for the native service. It is not a generic guard.

First I need a precise definition of a clash. Two entries clash only when both are enabled, both have a non-zero VirtualKey, and ModifierKey and VirtualKey are equal. A disabled entry is sent with nEnableKey 0 and is never active, so it cannot compete for a key. A VirtualKey of 0 is Key.None, which KeySequence already treats as "no key". Such an entry only shows its modifiers and is not a usable combination, so two empty entries must not count as a clash. ModifierKey is a bit set, so I compare it exactly: Alt + F5 and Ctrl + Alt + F5 are different combinations and must not clash. I put this rule on HotKeyInfo as a ConflictsWith method taking another entry. The same test is then used whether the caller works on a whole list or on one candidate, and a null argument simply answers false.

For the list-level check I add a static FindConflictingHotKeys on HotKeyMgr. It first clears a new IsConflicting property on every entry. It then sets the property on each entry that clashes with some other entry at a different index, and returns the marked entries in list order. I compare by index rather than by reference on purpose. If the same HotKeyInfo instance were placed in the list twice, two identical structs would still go to the library, and that is a real clash. The pairwise loop is quadratic, but the list holds one entry per task, currently two, so this does not matter. The method can run without the native library, which also makes it easy to test.

SetHotKeyList calls this check right after the existing CTHotKeyInitialized test and before the CTHOTKEYCOLLECTION is built. That order keeps today's behaviour when the library failed to load: the method still returns false at once and sets no marks. When a clash is found, the method returns false without allocating unmanaged memory. It does not call CTSetHotkey and does not raise HotKeyStatusChanged. The list stays exactly as the caller built it, except that IsConflicting is set on the clashing entries and cleared on all the others. I also write a line through Util.PrintDebug, as RemoveSoundcoreObject already does, so the refusal is visible when debugging.

I considered letting the library decide and only interpreting nRegisterResult afterwards. That would mean sending a binding we already know is contradictory. Whichever entry the library happens to keep would win, and the status event would fire for a change that is half applied. Refusing up front is simpler and leaves the stored bindings untouched. I also considered stripping the duplicate silently and sending the rest, but then the user's choice would be changed without telling them.

Reading is the second half. Bindings saved before this check existed, or written by another client of the library, may already contain a clash. GetHotKeyList therefore runs FindConflictingHotKeys over the list it has just filled, before it sets IsOK. The entries it returns gain accurate IsConflicting marks, and nothing else about its result changes. The list is still cleared first, and it is still empty on failure.

After a successful CTSetHotkey, when the library returns the same count, SetHotKeyList already overwrites each HotKeyInfo with what the library stored, including the keys converted back through KeyInterop. I run the check once more after that loop. The values we sent had no clash, but the marks should describe what the library reports back rather than what we asked for. If the library changed a key, the UI then sees the real state. When the counts differ the list is left alone, as today, and the marks from the earlier check all read false, which is correct for what was sent.

The settings page also needs a quick answer while the user is pressing keys, before anything is saved. For that I add a static FindHotKeyWithSameKeys that takes the list and a candidate HotKeyInfo. It returns the first other entry the candidate clashes with, or null. It uses ConflictsWith and skips the candidate itself by reference, because here the candidate is usually one of the list's own entries being edited. This method does not touch IsConflicting. It is a question, not a change of state.

Two examples. Take a list with ScoutModeOn and ScoutModeOff, both enabled, both ModifierKey equal to HotKeyModifier.ALT and VirtualKey equal to (uint)Key.F5. Today SetHotKeyList packs two structs with the same nModifiers and nVirtKey, calls CTSetHotkey and, on S_OK, returns true and raises HotKeyStatusChanged. With the new lines it returns false, both entries have IsConflicting true, the library is never called and no event is raised. Now disable ScoutModeOff in that same list. ConflictsWith returns false because one side is not enabled, so no entry is marked and the call goes ahead exactly as it does today.

Callers keep compiling. IsConflicting is a new auto property that defaults to false, so a HotKeyInfo created with new HotKeyInfo() and filled field by field behaves as before. SetHotKeyList and GetHotKeyList keep their signatures, and GetHotKeyList keeps its return value. The only observable changes for a caller of SetHotKeyList are the IsConflicting marks, and the false result and the missing event for a clashing list. That is the point of the change, and the settings page will probably want to read the marks and show them next to the affected tasks. UnbindAllHotKey and the callback path do not deal with key combinations, so they stay as they are.

The header comment at the top of the file describes what the static methods do, so I extend it with the refusal and the marking. The IsConflicting property and the two new methods get summaries in the same style as the rest of the file. Those summaries state the rule: enabled only, non-zero key, exact modifier match.

Tests should pin down several things without the DLL. ConflictsWith is symmetric. It is false when either side is disabled, when either VirtualKey is 0, or when the modifiers differ by any bit. FindConflictingHotKeys marks both entries of a clashing pair and clears a stale mark left from an earlier call. It treats one instance listed twice as a clash. FindHotKeyWithSameKeys ignores the candidate itself but finds a different entry with the same keys. When HKDetect.dll is absent, CTHotKeyInitialized is false, so SetHotKeyList still returns false before any marking happens. A test should record that order so it is not swapped by accident.

@@ -5,7 +5,9 @@
  * the reported endpoint, caching those objects in a static list. Its static methods read, write
  * and unbind an endpoint's hot keys by marshaling CTHOTKEY arrays, and raise HotKeyStatusChanged
  * after a change succeeds. Each of them returns false unless a constructed HotKeyMgr initialized
- * the library. HotKeyInfo is the managed form shown to the UI.
+ * the library. SetHotKeyList refuses a list in which two enabled entries share a key combination,
+ * and both it and GetHotKeyList flag such entries through HotKeyInfo.IsConflicting.
+ * HotKeyInfo is the managed form shown to the UI.
  */
 using Microsoft.Win32;
 using System;
@@ -280,6 +282,9 @@
                         AHKInfoList.Add(hi);
                     }
 
+                    // Stored bindings may already clash, so the UI gets the marks with the list.
+                    FindConflictingHotKeys(AHKInfoList);
+
                     IsOK = true;
                 }
                 else
@@ -297,6 +302,15 @@
             bool IsOK = false;
             if (!CTHotKeyInitialized)
                 return IsOK;
+
+            // Two enabled entries with the same combination could not both be registered, so the
+            // list is refused before anything reaches the library. The clashing entries are left
+            // marked through IsConflicting for the UI, and no status event is raised.
+            if (FindConflictingHotKeys(AHKInfoList).Count > 0)
+            {
+                Util.PrintDebug("SetHotKeyList - conflicting hot keys");
+                return IsOK;
+            }
 
             HKDetectLibrary.CTHOTKEYCOLLECTION CTCollection = new HKDetectLibrary.CTHOTKEYCOLLECTION();
             CTCollection.dwCount = (uint)AHKInfoList.Count;
@@ -363,6 +377,10 @@
                             AHKInfoList[i].IsRegistered = hotkeys[i].nRegisterResult;
                             AHKInfoList[i].EndpointID = hotkeys[i].szEPID;
                         }
+
+                        // The marks are worked out again from what the library actually stored,
+                        // not from what was sent.
+                        FindConflictingHotKeys(AHKInfoList);
                     }
 
                     IsOK = true;
@@ -411,6 +429,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks every entry whose key combination is also used by another entry at a different
+        /// position in the list, clears the mark on all others, and returns the marked entries in
+        /// list order. Only enabled entries with a key can clash (see HotKeyInfo.ConflictsWith).
+        /// An empty result means the list does not clash with itself.
+        /// </summary>
+        public static List<HotKeyInfo> FindConflictingHotKeys(List<HotKeyInfo> AHKInfoList)
+        {
+            List<HotKeyInfo> conflicts = new List<HotKeyInfo>();
+
+            for (int i = 0; i < AHKInfoList.Count; i++)
+            {
+                AHKInfoList[i].IsConflicting = false;
+
+                for (int j = 0; j < AHKInfoList.Count; j++)
+                {
+                    if (i != j && AHKInfoList[i].ConflictsWith(AHKInfoList[j]))
+                    {
+                        AHKInfoList[i].IsConflicting = true;
+                        conflicts.Add(AHKInfoList[i]);
+                        break;
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the first entry other than ACandidate itself that uses the same key combination,
+        /// or null if there is none. Lets the UI warn while a key is being chosen. No mark is
+        /// changed.
+        /// </summary>
+        public static HotKeyInfo FindHotKeyWithSameKeys(List<HotKeyInfo> AHKInfoList, HotKeyInfo ACandidate)
+        {
+            for (int i = 0; i < AHKInfoList.Count; i++)
+            {
+                if (AHKInfoList[i] != ACandidate && ACandidate.ConflictsWith(AHKInfoList[i]))
+                    return AHKInfoList[i];
+            }
+
+            return null;
+        }
+
         static private void CallHotKeyStatusChanged(string AEndpointID)
         {
             if (HotKeyStatusChanged != null)
@@ -458,6 +520,11 @@
         public UInt32 IsRegistered { get; set; }
         public string EndpointID { get; set; }
         /// <summary>
+        /// Set by HotKeyMgr.FindConflictingHotKeys, and so by GetHotKeyList and SetHotKeyList,
+        /// when another entry in the same list uses the same key combination.
+        /// </summary>
+        public bool IsConflicting { get; set; }
+        /// <summary>
         /// Empty for any task ID other than the two Scout Mode tasks.
         /// </summary>
         public string TaskName
@@ -503,6 +570,24 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries would compete for the same key press: both enabled, the same
+        /// modifier bits and the same non-zero key. Entries without a key (Key.None) never clash.
+        /// </summary>
+        public bool ConflictsWith(HotKeyInfo AOther)
+        {
+            if (AOther == null)
+                return false;
+
+            if (!IsEnabled || !AOther.IsEnabled)
+                return false;
+
+            if (VirtualKey == 0 || AOther.VirtualKey == 0)
+                return false;
+
+            return ModifierKey == AOther.ModifierKey && VirtualKey == AOther.VirtualKey;
+        }
+
         public HotKeyInfo()
         {
         }
